The stealth opacity curve misbehaves in several cases. After the fade-in the character usually stays slightly more visible than the configured stealth opacity, because the last fade-in frame rarely lands exactly on it. Re-triggering stealth while already stealthed makes the character pop back to fully visible before fading again. For abilities shorter than the fade-in plus fade-out time, the fade-in swallows the flicker warning. Full visibility also returns one frame late. The opacity over time should be predictable for every duration, and a refresh should continue smoothly.

Today OnUpdate mixes advancing the timer with three separate write paths. While timer is at most fadeInDuration it writes a lerp from 1 to fadeToOpacity, clamped with Max. When timer is at or past duration minus fadeOutDuration it writes the flicker value, but only when that differs from the material's current opacity. In between it writes nothing, and the comment there says that opacity "holds its last fade-in value". That comment describes the first problem. The fade-in branch only runs on frames where timer is at most fadeInDuration, so the last value it writes comes from the last frame before the boundary.

Here is an example with the defaults, fadeInDuration 0.25 and fadeToOpacity 0.2. A frame at timer 0.24 writes Lerp(1, 0.2, 0.96) = 0.232. The next frame at 0.26 falls into the gap, so 0.232 stays for the whole hold phase instead of 0.2. How far off it ends up depends on the frame rate, which is a poor property for a visual that designers tune through the database.

The second problem is in StartEffect. It sets duration and resets timer to 0. Nothing remembers where the opacity currently stands. If the ability is refreshed while the character is already at 0.2, the next update runs the fade-in branch from 1. The character pops to almost fully visible and then fades out again, which looks like a reveal at the moment the player extends their stealth.

The third problem is ordering when the duration is short. Fade-in is checked first and flicker second, so the two phases can overlap when duration is less than fadeInDuration plus fadeOutDuration. Take duration 0.2 with the defaults. Timer stays at or below 0.25 for the whole effect, so every frame takes the fade-in branch. The opacity never reaches 0.2 and the flicker warning never shows. With duration 1 the flicker window is meant to start at 0, but it only starts once the fade-in has finished at 0.25.

The fourth problem is small. On the frame where the timer increment crosses duration, the inner `timer < duration` check fails and nothing is written, as the existing comment admits. The else branch restores full opacity only on the following frame.

I could patch each symptom in place, for example by adding a hold write or clamping the last fade-in frame. But the cleaner shape is to treat opacity as a pure function of the timer and write it every frame. So OnUpdate only advances the timer while it is below duration. Then it asks a new GetOpacity for the value at that time and passes it to a new SetOpacity. That removes the gap where nothing is written, fixes the end-of-effect lag, and puts the phase logic in one place where the overlap can be settled.

Inside GetOpacity, a time at or past duration returns 1. Otherwise I copy fadeInDuration and fadeOutDuration into locals. If their sum is greater than duration, I scale both by duration divided by the sum so they meet exactly and never overlap. The `phaseTotal > 0f` check avoids dividing when both are zero. I scale locals rather than the fields because OnStart loads those fields from the database, and a single short activation must not change them for later ones. The flicker period itself is not scaled, because it sets the look of the warning, not its length.

Below the scaled fade-in time, the value is the same lerp as before, but it starts from fadeInStartOpacity instead of a literal 1, and the Max against fadeToOpacity stays. The fade-in check uses `time < fadeIn` where the old code had `<=`. At exactly fadeIn the lerp would give fadeToOpacity anyway, which is the hold value, so the result is the same. It also means a zero fade-in time never reaches the division. Between the fade-in and the flicker start the function returns fadeToOpacity exactly. From the flicker start on it keeps the modulo and half-period comparison unchanged.

For the refresh case I need the opacity that this component last wrote. Reading materialEffect.Opacity would probably also pick up values written by deactivation or by other code. So SetOpacity records the value in a new currentOpacity field, initialised to 1, and writes to the material only when the value differs, as the old flicker and end branches did. StartEffect picks the start point before it overwrites duration. If timer is still below the previous duration, the effect is running and the fade-in starts from currentOpacity. Otherwise it starts from 1. Before any effect has run, both timer and duration are 0, so the check is false and the start is 1, the same as today. OnDeactivate still writes full opacity directly, and it now also resets currentOpacity to 1. That way a StartEffect after reactivation cannot inherit a stale stealth value.

Now the examples under the new lines. With duration 5 and the defaults, the phases total 1.25, so nothing is scaled and the flicker starts at 4. At timer 4.35 the remainder is 0.15, not below 0.1, so opacity is 1. At 4.45 the remainder is 0.05, which gives 0.2. That matches the example comment, so the comment can stay. At timer 0.26 the result is now 0.2 instead of the held 0.232. With duration 0.2 the scale is 0.16, so fadeIn becomes 0.04 and fadeOut becomes 0.16. By 0.04 the character reaches 0.2, and the flicker window from 0.04 to 0.2 shows 0.2 for its first 0.1 seconds and then 1. Once the timer passes 0.2, the same frame returns 1.

Two edge cases keep their old behaviour. A zero fadeOutFlickerDuration still makes the modulo NaN, and the comparison then yields 1, as before. When the effect is idle, every update still writes 1 only if the material differs. The header comment has to change, since it says the fade always starts at 1 and says nothing about scaling or refresh, and the OnUpdate comment about the one-frame delay becomes false. The flicker example comment still holds.

A test should pin down several things. It should check that opacity equals fadeToOpacity exactly during the hold phase at an uneven frame step. It should check that a StartEffect at 0.2 opacity does not push the next frame above 0.2 plus one lerp step. It should check that a 0.2-second effect reaches fadeToOpacity and then flickers. And it should check that the frame crossing duration already reports 1. Since StealthEffectComponent is looked up by type elsewhere, its public surface of StartEffect and the lifecycle overrides stays the same. The new members are private.

@@ -1,10 +1,13 @@
 /*
  * Shows a holographic, partly transparent character for an ability's duration, then flickers near
- * the end. StartEffect stores the duration and resets the timer; OnUpdate advances it by frame
- * time. Opacity fades from 1 to fadeToOpacity over fadeInDuration, holds, and in the last
- * fadeOutDuration switches between fadeToOpacity and 1 each half flicker period. OnStart
- * overwrites the field defaults with global database settings. Deactivation restores full opacity
- * and clears the material effect.
+ * the end. StartEffect stores the duration and resets the timer; a restart while the effect is
+ * still running fades from the current opacity rather than from 1. OnUpdate advances the timer by
+ * frame time and writes the opacity for that time. Opacity fades to fadeToOpacity over
+ * fadeInDuration, holds exactly at fadeToOpacity, and in the last fadeOutDuration switches between
+ * fadeToOpacity and 1 each half flicker period. When the duration is shorter than both phases
+ * together, they are shortened proportionally. Full opacity returns on the frame the timer reaches
+ * the duration. OnStart overwrites the field defaults with global database settings. Deactivation
+ * restores full opacity and clears the material effect.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -29,12 +32,21 @@
 
 		private float fadeOutFlickerDuration = 0.2f;
 
+		// Opacity the fade-in starts from; below 1 when the effect is restarted while still running.
+		private float fadeInStartOpacity = 1f;
+
+		// Last opacity this component wrote to the material effect.
+		private float currentOpacity = 1f;
+
 		public StealthEffectComponent(Player player, PlayerVisualMesh mesh, MaterialEffectComponent materialEffect) : base(player, mesh, materialEffect)
 		{
 		}
 
 		public override void StartEffect(float duration)
 		{
+			// A restart while the effect is still running continues from the current opacity
+			// instead of popping back to fully visible.
+			fadeInStartOpacity = (timer < this.duration) ? currentOpacity : 1f;
 			this.duration = duration;
 			timer = 0f;
 		}
@@ -58,6 +70,7 @@
 		public override void OnDeactivate()
 		{
 			base.OnDeactivate();
+			currentOpacity = 1f;
 			materialEffect.Opacity = 1f;
 			materialEffect.EffectType = MaterialEffectComponent.Effect.None;
 		}
@@ -65,47 +78,58 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
-			// Once the timer reaches the duration, opacity is reset to 1, and only written when it
-			// differs.
+			// Once the timer reaches the duration, opacity is restored to 1 on that same frame.
+			// Opacity is only written when it differs.
 			if (timer < duration)
 			{
 				timer += base.World.DeltaTime.Seconds;
-				float flickerStart = duration - fadeOutDuration;
-				// Between the end of the fade-in and flickerStart nothing is written, so opacity
-				// holds its last fade-in value.
-				if (timer <= fadeInDuration)
-				{
-					float from = 1f;
-					float to = fadeToOpacity;
-					float fadeInProgress = timer / fadeInDuration;
-					float fadedOpacity = GameMath.Lerp(from, to, fadeInProgress);
-					// Max keeps the result from going below fadeToOpacity.
-					float newValue = GameMath.Max(fadeToOpacity, fadedOpacity);
-					materialEffect.Opacity = newValue;
-				}
-				else if (timer >= flickerStart)
-				{
-					// The timer can pass the duration on this frame's increment; that frame writes
-					// nothing, and the next frame restores full opacity.
-					if (timer < duration)
-					{
-						float timeIntoFadeOut = timer - (duration - fadeOutDuration);
-						// Example: duration 5, fadeOutDuration 1, flicker 0.2: at timer 4.35 the
-						// remainder is 0.15, not under 0.1, so opacity is 1; at 4.45 the remainder
-						// 0.05 gives fadeToOpacity.
-						float timeIntoFlickerPeriod = timeIntoFadeOut % fadeOutFlickerDuration;
-						float halfFlickerDuration = fadeOutFlickerDuration * 0.5f;
-						float flickerOpacity = (timeIntoFlickerPeriod < halfFlickerDuration) ? fadeToOpacity : 1f;
-						if (materialEffect.Opacity != flickerOpacity)
-						{
-							materialEffect.Opacity = flickerOpacity;
-						}
-					}
-				}
 			}
-			else if (materialEffect.Opacity != 1f)
+			SetOpacity(GetOpacity(timer));
+		}
+
+		private float GetOpacity(float time)
+		{
+			if (time >= duration)
 			{
-				materialEffect.Opacity = 1f;
+				return 1f;
+			}
+			// Short effects cannot fit both phases; shrink them proportionally so they never overlap.
+			float fadeIn = fadeInDuration;
+			float fadeOut = fadeOutDuration;
+			float phaseTotal = fadeIn + fadeOut;
+			if (phaseTotal > duration && phaseTotal > 0f)
+			{
+				float scale = duration / phaseTotal;
+				fadeIn *= scale;
+				fadeOut *= scale;
+			}
+			if (time < fadeIn)
+			{
+				float fadeInProgress = time / fadeIn;
+				float fadedOpacity = GameMath.Lerp(fadeInStartOpacity, fadeToOpacity, fadeInProgress);
+				// Max keeps the result from going below fadeToOpacity.
+				return GameMath.Max(fadeToOpacity, fadedOpacity);
+			}
+			float flickerStart = duration - fadeOut;
+			if (time < flickerStart)
+			{
+				return fadeToOpacity;
+			}
+			float timeIntoFadeOut = time - flickerStart;
+			// Example: duration 5, fadeOutDuration 1, flicker 0.2: at timer 4.35 the
+			// remainder is 0.15, not under 0.1, so opacity is 1; at 4.45 the remainder
+			// 0.05 gives fadeToOpacity.
+			float timeIntoFlickerPeriod = timeIntoFadeOut % fadeOutFlickerDuration;
+			float halfFlickerDuration = fadeOutFlickerDuration * 0.5f;
+			return (timeIntoFlickerPeriod < halfFlickerDuration) ? fadeToOpacity : 1f;
+		}
+
+		private void SetOpacity(float opacity)
+		{
+			currentOpacity = opacity;
+			if (materialEffect.Opacity != opacity)
+			{
+				materialEffect.Opacity = opacity;
 			}
 		}
 	}
